Tapping a rock that the pet is already mining should speed the mining up for the set aid time and no longer. Today, help left over from the last tap is frozen when the pet is sent to another rock. It comes back when the player returns, so the pet counts as aided while still walking. The help also runs past its set length by up to a frame, so slow devices gain more damage per tap.

Aid should count only while the pet is mining that rock, end when the pet is sent away, and add the same damage at any frame rate.

The aid a rock receives lives in aidTimeLeft, and aidTime is meant to be the length of help one tap buys. In Update, the rock first returns if it is not the current target. It then passes aidTimeLeft > 0f to SetBeatnikAiding, subtracts Time.deltaTime, and only after that asks whether the pet is at the target. That order holds both faults I want to fix, so I treat them as one problem: the aid clock is not tied to the time actually spent mining.

The first fault is the frozen remainder. The early return for a rock that is not the target leaves aidTimeLeft untouched. Take a tap worth 0.5 seconds, followed by a single frame of 0.1 seconds and then a tap on another rock. The first rock now holds 0.4 and keeps it, however long the pet is away. When the player selects that rock again, the first frame hands true to SetBeatnikAiding although nobody has helped with anything yet.

Because the arrival check comes after the aiding call, that leftover is spent while the pet is still walking. On a long walk it runs out on the way, and the visible effect is a pet that counts as aided in the middle of a corridor. On a short walk, some of it is still there on arrival and turns into extra damage that no tap paid for. Either way the result depends on when the player happened to leave earlier, which makes no sense as a rule of the game.

The second fault is rounding by frames. The flag is decided once at the start of a frame, and the whole frame's damage uses the rate that goes with it. With frames of 0.2 seconds and a tap of 0.5, the clock reads 0.5, 0.3 and 0.1 at the start of three successive frames, so all three are aided and the tap lasts 0.6 seconds. Suppose the rate is 1 per second unaided and 2 aided. Four such frames then take 1.2 plus 0.2, or 1.4 health, where 0.5 aided and 0.3 unaided seconds should take 1.3.

A single long hitch shows it more plainly. With the same assumed rates, one frame of a full second after a tap removes 2 health today, although half of that second lies beyond the aid time. The correct figure is 1.5. The error is never more than one frame per run of aid, but it always favours the slower device, and health is small enough at its default of 5 for that to matter.

For the remainder, I let the rock itself notice in Update that it is no longer the target, and drop whatever aid it still holds. Clearing the clock in the tap handler when a rock is selected would cover the usual path, but only that one. The target may well be changed by other code too, and the rock's own Update catches every such change on the next frame without anyone having to remember it.

When a rock drops its remainder this way, it also switches the pet's aiding flag off. That matters if the target becomes nothing at all, because then no rock is left to correct the flag. It cannot cut off help that belongs to the next rock, since the tap that selects a rock only selects it, and helping takes a later tap. I do it only while there is aid left, so idle rocks do not touch the pet every frame.

While the rock is the target but the pet has not arrived, the aid is stopped on every frame. The flag was already written each frame on that path, so this costs nothing new, and the value is now always false there. Asking about arrival before anything else also means the clock no longer runs below zero during a walk, so it stays at zero until a tap sets it.

For the rounding, I split the frame in two. The aided part is the smaller of the remaining aid and the frame length, and its damage is taken with the flag on. If the aid runs out, the flag goes off and the rest of the frame is charged at the rate read after that. The present code already sets the flag and reads GetDamagePerSecond straight afterwards, so I rely on the rate following the flag at once. That is probably how the pet works, but it is worth checking in its class. Working out an aided rate inside the rock would duplicate a rule that belongs to the pet.

The split does not make the flag flicker. A frame fully inside the aid time only turns it on, a frame without aid only turns it off, and the one mixed frame goes from on to off, which is the transition that has to happen anyway. If a frame ends exactly as the aid does, the flag goes off in that frame instead of the next, with zero seconds left to charge. With a frame length of zero, as when time is paused, the flag still reflects whether aid is left and no damage is done.

Breaking the rock keeps its order: pending ore, reward, counter, then the flag and the target. Only the way the flag is switched off changes, so that the clock and the flag always go to zero together. MineBeatnik reads the rock's edge and its distance along it and plays the damage sound; none of that is involved here, and no public name or default moves.

A test should pin down three things. Leaving a rock with aid remaining and coming back must give an unaided walk and an unaided start. One tap followed by 0.8 seconds of mining must remove the same health in four frames of 0.2 as in eight of 0.1, within float tolerance. Clearing the target while aid is running must leave the pet unaided after the next update. I also want the comments on the class and on aidTime to state the rule, since their present wording leaves open what happens when the pet is sent away.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// A rock of the mine. A tap makes it the pet's target; once the pet is mining it, it loses health
-/// at the pet's damage rate, faster while the player keeps tapping it (aiding). When broken it
-/// spawns the mine's reward effect, adds one ore to the counter and to the ore waiting at the
-/// entrance, and is destroyed.
+/// at the pet's damage rate, faster while the player keeps tapping it (aiding). Aid only counts
+/// while the pet is mining this rock: sending the pet elsewhere ends it. When broken it spawns the
+/// mine's reward effect, adds one ore to the counter and to the ore waiting at the entrance, and
+/// is destroyed.
 /// </summary>
 public class MineDestructible : MonoBehaviour
 {
@@ -12,12 +13,17 @@
 	public AudioClip damageSfx;
 
 	/// <summary>
-	/// How long one tap on the rock being mined keeps the pet aiding.
+	/// How long, in seconds of mining, one tap on the rock being mined keeps the pet aiding. The
+	/// time is exact whatever the frame rate, and is lost when the pet is sent elsewhere.
 	/// </summary>
 	public float aidTime = 0.5f;
 
 	MineEdge edge;
 	float edgeDistance;
+
+	/// <summary>
+	/// What remains of the last aiding tap. Zero unless the pet is mining this rock.
+	/// </summary>
 	float aidTimeLeft;
 
 	/// <summary>
@@ -68,6 +74,10 @@
 			audio.PlayOneShot(damageSfx);
 	}
 
+	/// <summary>
+	/// The first tap only sends the pet to the rock. Taps made once the pet is at it aid the pet,
+	/// each one starting the aid time afresh.
+	/// </summary>
 	void OnMouseDown()
 	{
 		Mine mine = Mine.Instance;
@@ -83,18 +93,55 @@
 	void Update()
 	{
 		Mine mine = Mine.Instance;
-		if (!mine || mine.GetCurrentTarget() != this)
+		if (!mine)
 			return;
 
-		mine.mineBeatnik.SetBeatnikAiding(aidTimeLeft > 0f);
-		aidTimeLeft -= Time.deltaTime;
+		if (mine.GetCurrentTarget() != this)
+		{
+			// The pet was sent elsewhere: the rest of the last tap must not wait for its return.
+			if (aidTimeLeft > 0f)
+				StopAiding(mine);
+			return;
+		}
 
 		if (!mine.IsBeatnikAtTarget())
+		{
+			// There is nothing to aid while the pet is on its way.
+			StopAiding(mine);
 			return;
+		}
 
-		health -= mine.mineBeatnik.GetDamagePerSecond() * Time.deltaTime;
+		WearDown(mine, Time.deltaTime);
 		if (health <= 0f)
 			Break(mine);
+	}
+
+	/// <summary>
+	/// Takes the damage of the given seconds of mining. When the aid runs out within them, only
+	/// the part before that is taken at the aided rate.
+	/// </summary>
+	void WearDown(Mine mine, float seconds)
+	{
+		float aidedSeconds = Mathf.Clamp(aidTimeLeft, 0f, seconds);
+		if (aidTimeLeft > 0f)
+		{
+			mine.mineBeatnik.SetBeatnikAiding(true);
+			health -= mine.mineBeatnik.GetDamagePerSecond() * aidedSeconds;
+			aidTimeLeft -= aidedSeconds;
+		}
+
+		if (aidTimeLeft <= 0f)
+		{
+			// The damage rate depends on the aiding, so it is read again after the aid stops.
+			StopAiding(mine);
+			health -= mine.mineBeatnik.GetDamagePerSecond() * (seconds - aidedSeconds);
+		}
+	}
+
+	void StopAiding(Mine mine)
+	{
+		aidTimeLeft = 0f;
+		mine.mineBeatnik.SetBeatnikAiding(false);
 	}
 
 	void Break(Mine mine)
@@ -108,7 +155,7 @@
 		if (mine.mineOreCount)
 			mine.mineOreCount.AddOre();
 
-		mine.mineBeatnik.SetBeatnikAiding(false);
+		StopAiding(mine);
 		mine.SetCurrentTarget(null);
 		Destroy(gameObject);
 	}
